The bridge-ramming test checks where enemies are after the restart by taking whatever active Target comes back first from an unordered search and comparing its height with the first area of the new map. That pick can just as well be an enemy of another area, so the test can fail for no real reason. If there is no active enemy at all, it crashes with a null reference instead of giving a clear assertion failure. The jet-pool check says the area's jet is left out but never tests it. Both checks should look at the enemies of the area in question.

In the ramming test, the plane hits the bridge and is restarted. The test then reads mm.CurrentMap.Areas[0].MyBoxCollider.bounds and asserts that FirstEnemy().transform.position.y lies between centre minus half size and centre plus half size. FirstEnemy walks Object.FindObjectsOfType(typeof(Target)) and returns the first Target whose GameObject is active. Its own summary admits that the search has no particular order, so which enemy comes back is not fixed.

That is where the weakness lies. The assertion is about one area, but the enemy it measures is not chosen by area. If anything else is active three seconds after the crash, the result depends on the order of that list. This could be an enemy of the next area armed as the view reaches it, a helicopter still alive from PrevMap, or a pooled target from the NextMap. The same run can pass or fail depending on which object comes first. The opposite case is also poor. When nothing is active, FirstEnemy returns null and the test dies with a NullReferenceException on .transform, which hides what went wrong.

The last check of the enemy-movement test has a related gap. It drains the jet pool with getNextFish, turns on Jet for NextMap.Areas[0] and arms it with LocalAndRemoteArmed. The comment above says that with no jet left in the pool, the area's jet is left out. The assertion only asks for a Feul target whose CurrentArea is that area. A jet wrongly placed in the area, for instance a stale one, would go unnoticed.

The fix is to select enemies by their CurrentArea, which Target already exposes and which the file already compares. I am replacing FirstEnemy with a helper that returns every active Target whose CurrentArea equals a given BattleArea, as a List<Target>. The ramming test can then assert that the first area of the current map has at least one armed enemy. It also checks that every one of those enemies lies within the collider's vertical range. The jet-pool check reuses the same list and asserts both that a Feul target is present and that no Jet is. I considered keeping FirstEnemy and adding a retry until it happens to return an area-0 enemy. That would only hide the ordering problem. It would also still measure a single enemy when the claim is about the area. FirstEnemy has no other caller in the file, so it goes rather than sitting next to the new helper.

This does not loosen anything. Today the test proves one arbitrary enemy is in range and implicitly that some active enemy exists. Afterwards it proves that an enemy of area 0 exists and that all of them are in range. Comparing against centre ± size/2 stays as it was, together with the comment that says this equals min.y to max.y. The summary of the ramming test gains a sentence on this check, so the doc says what the test asserts. The comment in the jet-pool part changes from "only asks for a Feul target" to naming both checks.

Take one example. Suppose that after the restart two targets are active: a ship of Areas[0] at y 1700 inside the collider, and a helicopter of Areas[1] further up. Suppose the search happens to return the helicopter first. Today InRange fails on the helicopter's y. With the new helper, only the ship is gathered for Areas[0], NotEmpty passes, and the single InRange over 1700 passes. Now suppose no target is active. Today the test throws a NullReferenceException from FirstEnemy().transform. Afterwards Assert.NotEmpty fails with a plain message saying the collection was empty.

For the jet-pool part, take an armed NextMap.Areas[0] with eight enemies, all Feul and Heli because the pool gave no jet. Both the Contains and the new DoesNotContain pass. If a Jet target were found with CurrentArea equal to that area, the new DoesNotContain fails where the present code would pass.

One edge case still has to be checked: a target taken back into a pool probably keeps its old CurrentArea. The helper also filters on gameObject.active, as FirstEnemy did, so a deactivated pooled enemy whose stale CurrentArea still points at area 0 is not counted. The ramming summary now states the area check, and nothing outside this test file calls the helper.

@@ -226,7 +226,8 @@
 	/// Flying the bridge lane for 8.5 s without firing runs into the bridge. The bridge still
 	/// breaks, so CurrentLevel becomes 1 and the 500 is scored, but the plane is Destroyed. Three
 	/// seconds later the plane waits at 0,1530 with two lives. The maps have shifted so that
-	/// PrevMap's top pivot meets CurrentMap's bottom pivot.
+	/// PrevMap's top pivot meets CurrentMap's bottom pivot. The first area of CurrentMap has at
+	/// least one armed enemy, and every one of them lies inside that area's collider.
 	/// </summary>
 	[Fact]
 	public void RammingTheBridgeBreaksItButCostsALifeAndRestartsOnTheNextMap()
@@ -240,21 +241,29 @@
 		Assert.NotNull(Play.Line(screen, "Plane: ReadyToFly at 0,1530 frame 0 fuel needle 120 lives 2 score 500"));
 		Assert.NotNull(Play.Line(screen, "Text Area Code 0: Area 01"));
 		Assert.Equal(mm.PrevMap.PivotUP.position.y, mm.CurrentMap.PivotDOWN.position.y);
-		Bounds area = mm.CurrentMap.Areas[0].MyBoxCollider.bounds;
+		BattleArea first = mm.CurrentMap.Areas[0];
+		Bounds area = first.MyBoxCollider.bounds;
+		// Only the enemies of that area are measured. Others, from the next area or an old map,
+		// may also be active and lie elsewhere.
+		List<Target> enemies = EnemiesIn(first);
+		Assert.NotEmpty(enemies);
 		// The range runs from the centre minus half the size to the centre plus half, which is the
 		// collider's min.y to max.y.
-		Assert.InRange(FirstEnemy().transform.position.y, area.center.y - area.size.y / 2, area.center.y + area.size.y / 2);
-	}
-
-	/// <summary>
-	/// Returns the first Target whose GameObject is active, or null if none is. FindObjectsOfType
-	/// gives no particular order, so which active enemy comes back is not fixed.
-	/// </summary>
-	static Target FirstEnemy()
-	{
+		foreach (Target t in enemies)
+			Assert.InRange(t.transform.position.y, area.center.y - area.size.y / 2, area.center.y + area.size.y / 2);
+	}
+
+	/// <summary>
+	/// Returns every Target whose GameObject is active and whose CurrentArea is the given area, or
+	/// an empty list if there is none. FindObjectsOfType gives no particular order, so a check on
+	/// one area must pick its enemies by area, not by their place in that list.
+	/// </summary>
+	static List<Target> EnemiesIn(BattleArea area)
+	{
+		var found = new List<Target>();
 		foreach (Target t in Object.FindObjectsOfType(typeof(Target)))
-			if (t.gameObject.active) return t;
-		return null;
+			if (t.gameObject.active && t.CurrentArea == area) found.Add(t);
+		return found;
 	}
 
 	/// <summary>
@@ -304,10 +313,12 @@
 		area.EnemyCount = 8;
 		// Takes jets until getNextFish gives null, so the pool holds none when the area arms.
 		while (MapManager.main.Jet.getNextFish() != null) { }
-		// Arms the area at once, with ships off, jets on and 8 enemies. The check then only asks
-		// for a Feul target in that area.
+		// Arms the area at once, with ships off, jets on and 8 enemies. The checks then ask for a
+		// Feul target in that area and for no jet in it.
 		area.LocalAndRemoteArmed();
-		Assert.Contains(Object.FindObjectsOfType(typeof(Target)), o => ((Target)o).CurrentArea == area && ((Target)o).Type == EnemyType.Feul);
+		List<Target> armed = EnemiesIn(area);
+		Assert.Contains(armed, t => t.Type == EnemyType.Feul);
+		Assert.DoesNotContain(armed, t => t.Type == EnemyType.Jet);
 	}
 
 	/// <summary>
